The collection members of Repository that take a whole key/value pair do not behave consistently. Removing a pair deletes whatever is stored under its key, even when the stored item is a different one, so a caller can lose an entry that Contains has just said is not there. Adding a pair throws when the key is already present, while adding the same key and value separately replaces the old item. Removing a pair should only take out an entry that matches in both key and value, and report false otherwise. Adding a pair should replace, as the keyed form does. Keyed calls must behave as they do today.

The class offers two ways of talking about an entry: by key, and by a KeyValuePair that carries both the key and the item. The pair form makes a stronger statement, because it names one particular item under one particular key. Contains already respects that, since a match there needs an equal value as well as the key. The pair forms of Remove and Add do not line up with it, and that mismatch is what I want to fix.

Remove is the more harmful of the two. It receives a pair, ignores the value and calls the dictionary's Remove with item.Key alone. The comment inside it admits that a differing value still removes the entry. That breaks what ICollection promises for Remove, which is to take out the given element and to return false when that element is not in the collection. Here the element is the pair, so a pair that Contains rejects should never cause a deletion.

A small example shows it. Say the repository holds item A under "input", and a caller passes the pair of "input" and a different, unequal item B. Contains returns false for that pair. Today Remove with the same pair returns true, A is gone and the count drops from 1 to 0. With the new lines Remove asks Contains first, gets false, returns false itself, and A stays where it is with the count still at 1. Passing "input" with A returns true and empties the repository both before and after.

Add has the opposite kind of disagreement. The pair form calls Dictionary.Add, which rejects a key that is already there, while the keyed form writes through the indexer and replaces. With A stored under "input", adding "input" and B as two arguments leaves B in place, yet adding the very same thing as a pair throws an ArgumentException. Whether a caller gets a replacement or an exception depends only on how the arguments happen to be wrapped, which is hard to defend for one operation on one store.

There are two ways to bring the Add overloads together, and I have to pick a direction. Making the keyed form throw would be closer to how a plain Dictionary acts, but its replacing behaviour is deliberate, and activity code that stores a result under a key a second time probably leans on it. Letting the pair form replace is the safer direction: a call that succeeds today still does the same thing, and only a call that fails today changes its outcome. So the pair form simply hands its two parts to the keyed form, and the rule about duplicates lives in one place.

For Remove I consider casting the dictionary to ICollection of pairs and calling its own pair removal, which also compares the value. That would work, but the cast is noisy and it leaves the meaning of a match spread over two members. Calling Contains and then removing by key reads as the rule itself: if the pair is not contained, there is nothing to remove. It also means that Contains and Remove cannot drift apart later. The price is a second hash lookup on a successful removal, which is negligible.

I do not write a separate comparison for the items either. Contains runs over the dictionary, which compares values with the default equality comparer for RepositoryItem. Introducing my own comparison, by reference for instance, could give a different answer from Contains if the item type defines its own equality. Reusing the existing test avoids having to decide that question a second time.

That equality does deserve a thought, because it decides when a pair removal succeeds. If RepositoryItem does not override Equals, which I still have to check, two items with the same content but separate instances are not equal. ActivityFlow clones a repository, and a pair taken from the source would then probably not match the corresponding entry in the clone, so removing it from the clone would return false where today it succeeds by key. That follows from the contract and agrees with Contains, and a caller who means the key alone can use Remove with a string, which stays as it is.

Null handling does not move. A pair with a null key, including a default KeyValuePair, makes the dictionary throw ArgumentNullException today in Add and in Remove. Afterwards the indexer throws it for Add and the lookup behind Contains throws it for Remove. A null item is an ordinary value for the comparison: a pair with a null item matches only an entry whose stored item is null as well.

The check and the removal are two steps, so in principle something could replace the item between them on another thread. Neither member takes a lock today, and a plain Dictionary is not safe for concurrent writes in any case, so I do not treat this as a new hazard, nor do I want to bring locking into a fix about matching.

Several comments become false or incomplete with this and have to follow. The summary on the pair form of Add says that it throws on a present key, the comment in the pair form of Remove says the value is ignored, and the header says every call goes straight to the private dictionary. I rewrite those, and I describe the keyed Add and Remove next to them so that a reader can tell which form to use when only the key matters.

Tests should pin down the pair members together. With A under "input", removing the pair with B returns false and leaves A, removing the pair with A returns true and leaves nothing, and removing a pair whose key is unknown returns false. Adding the pair with B over A must not throw, must leave a count of 1, and must make Contains true for B and false for A. One more case should confirm that the keyed Remove still deletes the entry whatever item it holds, and that the keyed Add still replaces.

@@ -1,7 +1,8 @@
 /*
- * Keeps RepositoryItem values under string keys by passing each dictionary and collection call
- * straight to one private Dictionary, so the class can stand in for an IDictionary. Clone returns
- * a separate Repository produced by the Serialization helper.
+ * Keeps RepositoryItem values under string keys in one private Dictionary, so the class can stand
+ * in for an IDictionary. Both Add forms replace the item of a key that is already present. The
+ * members that look up or remove a key/value pair act on the whole pair, while the keyed members
+ * look at the key alone. Clone returns a separate Repository produced by the Serialization helper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
         }
 
         /// <summary>
-        /// Unlike Add(key, value), this throws on a key that is already present, because
-        /// Dictionary.Add rejects duplicates.
+        /// Stores the pair's value under the pair's key. Like Add(key, value), this replaces the
+        /// old item when the key is already present.
         /// </summary>
         public void Add(KeyValuePair<string, RepositoryItem> item)
         {
-            _InternalRepository.Add(item.Key, item.Value);
+            // Goes through the keyed form, so both forms treat a duplicate key alike.
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -45,9 +47,13 @@
             _InternalRepository.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the pair is stored. A match needs both the key and an equal value, not
+        /// just the key; use ContainsKey to look for the key alone.
+        /// </summary>
         public bool Contains(KeyValuePair<string, RepositoryItem> item)
         {
-            // A match needs both the key and an equal value, not just the key.
+            // Remove(pair) relies on this same test to decide what it may take out.
             return _InternalRepository.Contains(item);
         }
 
@@ -58,10 +64,19 @@
             _InternalRepository.ToList().CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes the entry only when both its key and its value match the pair. Returns false
+        /// and leaves the repository as it is when the key is missing or holds a differing value.
+        /// Use Remove(key) to remove an entry whatever its value is.
+        /// </summary>
         public bool Remove(KeyValuePair<string, RepositoryItem> item)
         {
-            // Removes by key alone, so the pair's value is ignored and a differing value still
-            // removes the entry.
+            if (!Contains(item))
+            {
+                return false;
+            }
+
+            // The stored value is known to match here, so the key is enough to remove it.
             return _InternalRepository.Remove(item.Key);
         }
 
@@ -80,13 +95,21 @@
             return _InternalRepository.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Stores the value under the key. A duplicate key replaces the old item instead of
+        /// throwing.
+        /// </summary>
         public void Add(string key, RepositoryItem value)
         {
-            // Writes through the indexer, so a duplicate key replaces the old item instead of
-            // throwing.
+            // Writes through the indexer because Dictionary.Add rejects duplicates. Add(pair)
+            // ends up here as well.
             _InternalRepository[key] = value;
         }
 
+        /// <summary>
+        /// Removes the entry by key alone, whatever its value is. Use Remove(pair) to remove it
+        /// only when it still holds a given value.
+        /// </summary>
         public bool Remove(string key)
         {
             return _InternalRepository.Remove(key);
